String menu items cap their input at the item's maximum width, but the user never sees what that limit is or how much of it the current value already uses. A value the device stores can also be longer than the field allows, and nothing in the view model points that out. Fields that give their own maximum width should report the number of characters used, the room left, a short "used / max" label and a flag for values over the limit. All of these should follow the normalized text the field displays and update whenever the item is refreshed.

Today the view model tells the entry its limit through MaxWidth, which is FormatMaxWidth, or 1024 when FormatMaxWidth is 0. The displayed text comes from EditText, which runs GetValue every time it is read. GetValue trims text and time formats, keeps passwords as stored, strips every space from numeric and hex values, and returns an empty string for null or empty values and unknown types. Nothing relates the two. A template that wants to show a counter next to the field has no way to ask how long the displayed value is compared with the limit, and no way to tell a real width from the 1024 fallback.

The width an item declares matters in practice. It comes from the device's format description, so a 16-character field is a real constraint the user should see while working on the value. The 1024 fallback only stops the entry from accepting unlimited input. A label saying "5 / 1024" would be noise, so the counter must show only when FormatMaxWidth is positive. I use "greater than 0" rather than "not 0" so a nonsensical negative width also counts as "no width given" for display. MaxWidth itself keeps returning what it returns today, because the entry's MaxLength is probably bound to it and nothing in this feature should move that limit.

The count has to be taken from EditText, not from the raw _mi.Value. The user sees the normalized string: a hex value "1A 2B" appears as "1A2B" and a string "  hello " as "hello". Counting the raw value would make the label disagree with what is in the box. Reading EditText also keeps the four format-dependent rules in one place, GetValue, instead of copying them into a second switch. Since GetValue never returns null, CharacterCount is simply EditText.Length and needs no guard. An unknown format type gives 0.

I add five read-only properties. ShowLength says whether the item declares its own width. CharacterCount is the length of the displayed value. LengthText is the "used / max" label, empty when ShowLength is false. RemainingCharacters is MaxWidth minus the count, clamped at 0. IsOverMaxWidth is true only when ShowLength holds and the count exceeds MaxWidth. RemainingCharacters deliberately uses MaxWidth even for items without their own width. The entry really does stop at 1024 there, so the number is true, and clamping at 0 keeps an overlong stored value from producing a negative figure.

A new getter could instead compute DisableKeyboard-style state and cache it, as GetKeyboard does. That pattern is the awkward part of this class: the header already warns that DisableKeyboard is only current after Keyboard has been read. I do not want the length figures to have that kind of ordering dependency. Everything here is computed on read from EditText and MaxWidth, so any order of reads gives consistent answers. The properties do not touch Keyboard or GetKeyboard, so an unknown format type still yields empty text and a count of 0 and never reaches the ArgumentOutOfRangeException in GetKeyboard.

Because the properties are computed, bindings only learn of a new value when it is announced. Refresh already raises EditText after base.Refresh() for exactly that reason. It must now also raise CharacterCount, LengthText, RemainingCharacters and IsOverMaxWidth, in the same RaisePropertyChanged(() => ...) form the method already uses. EditText stays first, so existing listeners see the same order as before. ShowLength depends only on the format width, not on the value, so it does not need announcing on refresh.

LengthText is built with string.Format("{0} / {1}", CharacterCount, MaxWidth) in a private GetLengthText helper. The helper returns string.Empty when ShowLength is false, so a template can bind a label directly without a converter. The ints format with the current culture, which for plain integers without group separators gives the same digits everywhere. No text resource is needed, because the label contains only numbers and a slash.

Password items get the same counter. That reveals nothing new: a masked entry already shows one dot per character, so the user can count them anyway. The value is counted as stored, surrounding spaces included, matching GetValue, which leaves passwords untouched so those spaces stay part of the secret.

Here are some examples. With FormatMaxWidth 16 and a hex value "1A 2B", the present code gives EditText "1A2B", MaxWidth 16, and nothing else. With the new code, ShowLength is true, CharacterCount is 4, LengthText is "4 / 16", RemainingCharacters is 12 and IsOverMaxWidth is false. With FormatMaxWidth 0 and a string value "  hello ", EditText is "hello" and MaxWidth is 1024 as before. ShowLength is false, LengthText is empty, CharacterCount is 5 and RemainingCharacters is 1019.

The overflow case is the one worth flagging. With FormatMaxWidth 4 and a stored string "abcdef", EditText is "abcdef" and MaxWidth is 4. The new properties give CharacterCount 6, LengthText "6 / 4", RemainingCharacters 0 and IsOverMaxWidth true. A template can color the label or show a warning there. Without the flag, the only hint would be an entry that refuses further input, or one that shows text it could never have accepted.

Comments need updating where they become incomplete. The header describes what the view model presents and what Refresh announces, so it gains a sentence on the length figures and their announcement. The comment in Refresh is widened to mention the derived properties. The GetValue summary notes that the counts follow its result. The MaxWidth summary stays true as it stands, but a note there saying that ShowLength separates the fallback from a real width helps the next reader. Nothing else about MaxWidth, IsPassword, Keyboard or DisableKeyboard changes, and BaseMenuItemViewModel keeps constructing the class the same way with (item, services).

Tests should pin down several cases. CharacterCount uses the normalized text, so hex "1 0 2 4" counts 4 and " a " as a string counts 1. ShowLength is false for widths 0 and negative. LengthText is empty when ShowLength is false and "used / max" otherwise. RemainingCharacters never goes below 0. IsOverMaxWidth is true only with a declared width and a longer value. Refresh raises all four changed properties after EditText. An item whose format type falls into GetValue's default gives count 0 without throwing.

@@ -4,6 +4,10 @@
  * maximum length. Refresh raises EditText after the base refresh so the bound entry rereads the
  * value. Reading Keyboard also sets DisableKeyboard from the item's WaoId, so that flag is only
  * current after Keyboard has been read.
+ * The view model also reports how many characters the displayed value uses, how many remain
+ * and a "used / max" label for items that declare their own maximum width, and flags values
+ * longer than that width. These are computed from EditText on each read and Refresh announces
+ * them right after EditText.
  */
 using System;
 using System.Windows.Input;
@@ -34,8 +38,13 @@
         {
             base.Refresh();
             // EditText is computed on each read, so bindings only see a changed item value when it
-            // is announced here.
+            // is announced here. The length properties derive from EditText and are announced
+            // with it.
             RaisePropertyChanged(() => EditText);
+            RaisePropertyChanged(() => CharacterCount);
+            RaisePropertyChanged(() => LengthText);
+            RaisePropertyChanged(() => RemainingCharacters);
+            RaisePropertyChanged(() => IsOverMaxWidth);
         }
 
         #endregion
@@ -46,8 +55,39 @@
 
         /// <summary>
         /// A FormatMaxWidth of 0 means no width was given, so 0 gives 1024 while 16 gives 16.
+        /// ShowLength tells a declared width apart from that fallback.
         /// </summary>
         public int MaxWidth => _mi.FormatMaxWidth == 0 ? 1024 : _mi.FormatMaxWidth;
+
+        /// <summary>
+        /// True when the item declares its own maximum width (FormatMaxWidth greater than 0);
+        /// the 1024 fallback of MaxWidth is not worth showing to the user.
+        /// </summary>
+        public bool ShowLength => _mi.FormatMaxWidth > 0;
+
+        /// <summary>
+        /// Number of characters in the displayed value, after the normalization EditText applies,
+        /// so a hex value "1 024" counts as 4.
+        /// </summary>
+        public int CharacterCount => EditText.Length;
+
+        /// <summary>
+        /// "used / max" for items with their own maximum width, for example "4 / 16"; empty when
+        /// ShowLength is false.
+        /// </summary>
+        public string LengthText => GetLengthText();
+
+        /// <summary>
+        /// Characters that still fit before MaxWidth is reached; never below 0, even when the
+        /// stored value is already longer than the field allows.
+        /// </summary>
+        public int RemainingCharacters => Math.Max(0, MaxWidth - CharacterCount);
+
+        /// <summary>
+        /// True when the displayed value is longer than the item's own maximum width, which
+        /// happens when the device stores more than the field lets the user type.
+        /// </summary>
+        public bool IsOverMaxWidth => ShowLength && CharacterCount > MaxWidth;
 
         public bool IsPassword => _mi.FormatType == FieldType.Password;
 
@@ -76,6 +116,7 @@
         /// Text and time formats are trimmed, passwords are returned as stored so surrounding
         /// spaces stay part of the secret, and numeric and hex values lose every space ("1 024"
         /// becomes "1024"); null or empty values and any other type give an empty string.
+        /// CharacterCount and the other length properties count this result.
         /// </summary>
         private string GetValue()
         {
@@ -141,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats the used and allowed character counts as "used / max"; items without their
+        /// own maximum width get an empty string so a bound label stays blank.
+        /// </summary>
+        private string GetLengthText()
+        {
+            if (!ShowLength) return string.Empty;
+
+            return string.Format("{0} / {1}", CharacterCount, MaxWidth);
+        }
+
         #endregion
 
     }
